Calling Quote directly is unsafe. It changes the cached "Event Select" tree in place without holding syncLock, so a label change during the call can make it fail or leave a tree of old labels cached. A build that fails halfway leaves an incomplete menu that later reads return as finished. A repeated call also keeps items whose labels are gone.

EventSelectBranch should only ever give a complete tree that matches the labels, or null when there are none. After Quote, callers may get a new node object instead of an updated one. Quote should still not raise currentNode.

The class caches one tree in eventSelectBranch, and syncLock is meant to guard it. The EventSelectBranch getter takes the lock, and the summary on OnLabelsChanged says that its clearing write happens under the lock as well. Quote is the exception. It is public, it reads and writes the same field several times, and it takes no lock itself. It is therefore only safe when the getter calls it, and nothing stops other code from calling it directly.

The first consequence is a crash. Quote reads eventSelectBranch again on every pass of its loop, for FindMenuItemWithRegular and for AddChild, and once more for FragmentNodeItems(12). If OnLabelsChanged sets the field to null on another thread between two of those reads, the next call goes through a null reference. The caller of Quote then gets a NullReferenceException, although nothing is wrong with the labels.

The second consequence is quieter and lasts longer. Suppose a direct call to Quote has fetched AllLabels with key 7 as "Intro", and the label then changes to "Opening". OnLabelsChanged clears the field before Quote reaches its null check. Quote finds null, makes a new root and fills it. If AllLabels hands out a snapshot, which I still have to check, the tree says "Intro" and stays cached until the next change, because the notification for "Opening" has already been used up.

The third problem does not need a direct call. Quote stores the root in the field before it has any children. Say there are labels for keys 7, 8 and 9, and the loop throws at key 8. The getter passes the exception on, but the field now holds a root with only the item for key 7, which has not been through FragmentNodeItems. The next read sees a non-null field and returns that partial tree as if it were finished.

Calling Quote while a tree is cached has its own fault. The loop only updates or adds, so nothing ever takes an item out. With a cached tree for 7 "Intro" and 8 "Finale", and labels that now hold only 7 "Opening", the item for key 8 survives. If the labels are empty, the whole block is skipped and the old tree stays. This matters when Quote runs before the change notification has cleared the field.

The update branch is also weaker than it looks. For key 7 it sets DisplayName to "Opening", but the SoftKeyFunctionMenuItem was constructed with "Intro" in two arguments, and nothing here replaces that item. The lookup also runs on a tree that has already been through FragmentNodeItems(12), and the result goes through it again. Whether that nests the groups deeper, or whether the lookup misses regrouped items, depends on MenuListNode, and I would rather not rely on either.

All of these faults share one cause: the field serves as the work area for the build. So I build the tree in a local variable inside a private method, BuildEventTree, which returns either the finished node or null. Both the getter and Quote assign its result to the field while they hold syncLock. The field then goes from one complete state to another, and no other thread can see the steps between them.

The smallest alternative is to wrap the present body of Quote in a lock, which works because C# locks are reentrant. That would cure the two races, but the partial tree after an exception and the items without a label would remain. Another alternative is to add a removal step to the loop. That needs a way to walk and prune a regrouped tree, and it would still leave the old label inside the existing items. Building afresh is shorter than either merge and covers every case.

With a new root each time, the lookup by key has no purpose. The keys of a Dictionary are unique, so no earlier pass of the loop can have added an item for the same key, and every label simply becomes one AddChild call. I keep the constructor arguments, the "Event Select" title, the enumeration order and the limit of 12 as they are. This relies on DisposeBitmap returning a fresh node on each call, which the present code probably needs as well whenever it rebuilds after a clear.

In the example with key 7 as "Opening" and key 8 gone, Quote now caches a tree with one event item, built entirely from "Opening". With empty labels it caches null, which is also what a read gives after a clear. If the build throws at key 8, the assignment never happens. The getter leaves null behind and tries again on the next read, while a direct Quote leaves the previous complete tree in place.

Callers can notice one difference. A direct Quote no longer alters the node they already hold, so they have to read EventSelectBranch again to get the new one. That was never a firm promise, because the field already took whatever FragmentNodeItems returned. I do not raise currentNode from Quote, since it does not do so today and a handler that calls Quote would then recurse. The comments on Quote and on the event should say this. Holding syncLock while reading AllLabels is not a new lock order either, because the getter already does that.

Tests should pin down the results and not the timing. Quote after a label has disappeared must give a tree without that key, and Quote with no labels must make EventSelectBranch null. Two Quote calls over unchanged labels should give trees of the same shape, and a node obtained before the second call must stay as it was. Another test should count currentNode and find that Quote does not raise it. Labels probably have to be fed through the real ComponentTokenMemoryResolver, since the eventLabels field is private and readonly.

@@ -1,9 +1,10 @@
 /*
  * Keeps an "Event Select" menu tree in step with the labels of a ComponentTokenMemoryResolver that
  * it owns. When that resolver raises generatorCache, the cached tree is dropped and currentNode is
- * raised. The next EventSelectBranch read then calls Quote under syncLock, which rebuilds the tree
- * from AllLabels. DisconnectTextFile starts label delivery; it may run only once, because
- * CopyResource throws on a second call.
+ * raised. The next EventSelectBranch read then builds a new tree from AllLabels under syncLock.
+ * Quote does the same at once, whether or not a tree is cached. A tree is cached only when it is
+ * complete, and this class does not change it afterwards. DisconnectTextFile starts label
+ * delivery; it may run only once, because CopyResource throws on a second call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private readonly ComponentTokenMemoryResolver eventLabels;
 
+        // Either null or a complete tree, never one that is still being filled. Read and written
+        // only under syncLock.
         private MenuListNode eventSelectBranch = null;
 
         private readonly object syncLock = new object();
@@ -35,10 +38,11 @@
             {
                 lock (syncLock)
                 {
-                    // While there are no labels, Quote leaves the field null, so this getter
-                    // returns null and tries again on every read.
+                    // While there are no labels, BuildEventTree returns null, so this getter
+                    // returns null and tries again on every read. The same goes for a build that
+                    // throws: the field stays null and the next read starts over.
                     if (eventSelectBranch == null)
-                        Quote();
+                        eventSelectBranch = BuildEventTree();
 
                     return eventSelectBranch;
                 }
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Clears the cached tree so the next EventSelectBranch read rebuilds it; this write
-        /// happens under syncLock.
+        /// happens under syncLock. It therefore waits for a build that is still running and then
+        /// drops its result, which may come from the older labels.
         /// </summary>
         private void OnLabelsChanged(object sender, EventArgs e)
         {
@@ -67,40 +72,49 @@
         }
 
 
+        /// <summary>
+        /// Replaces the cached tree with a new one built from the current labels, or with null
+        /// when there are none. A node handed out earlier is left as it was. currentNode is not
+        /// raised.
+        /// </summary>
         public void Quote()
+        {
+            lock (syncLock)
+            {
+                // If the build throws, the previous tree stays cached.
+                eventSelectBranch = BuildEventTree();
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete tree from AllLabels without touching the cached one. Returns null
+        /// when there are no labels. Call it under syncLock and store the result before the lock
+        /// is released, so that a label change cannot slip in between.
+        /// </summary>
+        private MenuListNode BuildEventTree()
         {
             Dictionary<int, string> events = eventLabels.AllLabels;
 
-            if (events != null && events.Count > 0)
+            if (events == null || events.Count == 0)
+                return null;
+
+            MenuListNode root = DisposeBitmap("Event Select");
+
+            foreach (KeyValuePair<int, string> kvp in events)
             {
-                if (eventSelectBranch == null)
-                    eventSelectBranch = DisposeBitmap("Event Select");
+                // Each label becomes a Regular64 console item with the key as its index. For
+                // example, key 7 with label "Intro" adds an item named "Intro" with index 7.
+                root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(kvp.Value, "TriggerEvent", AssignerRegularity.Regular64, kvp.Key, 0, AssignerFunctionLocation.Console, false, kvp.Value)));
+            }
 
-                foreach (KeyValuePair<int, string> kvp in events)
-                {
-                    bool found = false;
-                    // A child that already carries this key as its regular index only has its
-                    // label updated. Otherwise a new Regular64 console item is added with the key
-                    // as its index. For example, key 7 with label "Intro" adds an item named
-                    // "Intro" with index 7.
-                    var existing = eventSelectBranch.FindMenuItemWithRegular(kvp.Key);
-
-                    if (existing != null)
-                    {
-                        existing.DisplayName = kvp.Value;
-                        found = true;
-                    }
-
-                    if (!found)
-                        eventSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(kvp.Value, "TriggerEvent", AssignerRegularity.Regular64, kvp.Key, 0, AssignerFunctionLocation.Console, false, kvp.Value)));
-                }
-
-                // The field is replaced by what FragmentNodeItems(12) returns, so later reads see
-                // that node rather than the one filled above.
-                eventSelectBranch = eventSelectBranch.FragmentNodeItems(12);
-            }
+            // Callers get the node that FragmentNodeItems(12) returns, not the root filled above.
+            return root.FragmentNodeItems(12);
         }
 
+        /// <summary>
+        /// Raised after a label change has dropped the cached tree. Quote does not raise it, so
+        /// code that calls Quote has to read EventSelectBranch again itself.
+        /// </summary>
         public event EventHandler currentNode;
 
         private void OnEventSelectBranchChanged()
